Playback speed can only be expressed as time units per tick, with seconds per tick as a separate read-only value. Anyone offering a speed control has to combine the two by hand, and gets it wrong if the tick interval differs. InterpreterProperties should let callers read and set the speed as `TimeUnitsPerSecond`, leaving the tick interval alone and rejecting speeds that make no sense.

The class describes playback speed the way the time engine does, as two separate figures: time units per tick and seconds per tick. `SecondsPerFrame` simply returns `m_timeEngine.Interval` and has no setter. Neither figure alone says how fast a playback runs. With a step of 0.5 and an interval of 0.05 the model advances 10 time units each second; with the same step and an interval of 0.1 it advances 5. Today a caller has to know that and do the division, and the opposite multiplication when choosing a speed.

I want that arithmetic here, because this class already presents both figures. A `TimeUnitsPerSecond` property divides `TimeUnitsPerFrame` by `SecondsPerFrame` on reading, and on writing multiplies the requested speed by the interval and assigns the result to `TimeUnitsPerFrame`. Going through that property rather than straight to the engine's step matters: it is probably where listeners are told that the speed has changed, so the new route should not bypass it. Storing the rate in a field of its own would be worse, since it would go stale as soon as the step or the interval changed elsewhere.

The other way to reach a given rate would be to keep the step and change the interval. I reject it because `SecondsPerFrame` is read-only here, and because the interval also decides how often the playback ticks, so a faster playback would mean more frequent ticks. Changing only the step keeps the tick rhythm as it is. For example, with an interval of 0.05, asking for 4 time units per second sets the step to 0.2. Today a caller who passes 4 as the time units per tick gets 80 per second instead.

The edge cases are mostly about the interval. If it is not positive there is no meaningful rate, so reading gives 0 instead of an infinity or NaN, which suits a display. Writing in that state throws `InvalidOperationException`, because multiplying by zero would quietly set the step to 0 and stop the playback. A requested speed that is zero, negative, NaN or infinite throws `ArgumentOutOfRangeException` before the engine is touched. These checks apply only to the new property; what `TimeUnitsPerFrame` accepts does not change. The class summary also needs a sentence on the combined figure and on which half of the pair it changes.

The interpreter constructs this object from its time engine and reader and holds it in a protected field of this very type, so derived interpreters can use the property without a cast and the constructor call stays valid. Tests should pin the reading of 10 for 0.5 over 0.05, the step of 0.2 after asking for 4 with an unchanged interval, and the reading of 0 at a zero interval. They should also check that each rejected write leaves the step as it was, comparing doubles with a small tolerance.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Run settings of a playback: the time base and replications come from the file's header, the
-    /// speed is the time engine's (time units per tick, seconds per tick).
+    /// speed is the time engine's (time units per tick, seconds per tick). The two are also offered
+    /// as one figure, time units per second; setting that changes only the time units per tick.
     /// </summary>
     public class InterpreterProperties : SimulationProperties
     {
@@ -36,6 +37,34 @@
         public override double SecondsPerFrame
         {
             get { return m_timeEngine.Interval; }
+        }
+
+        /// <summary>
+        /// The playback speed in time units per second: the time units per tick over the seconds per
+        /// tick, or 0 while the time engine has no positive interval. Setting it keeps the interval.
+        /// </summary>
+        public double TimeUnitsPerSecond
+        {
+            get
+            {
+                double interval = SecondsPerFrame;
+                return interval > 0.0 ? TimeUnitsPerFrame / interval : 0.0;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The playback speed must be a positive, finite number.");
+                }
+
+                double interval = SecondsPerFrame;
+                if (!(interval > 0.0))
+                {
+                    throw new InvalidOperationException("The playback speed cannot be set without a positive tick interval.");
+                }
+
+                TimeUnitsPerFrame = value * interval;
+            }
         }
 
         /// <summary>
